Filtering equipment by added attribute can return the same piece more than once. When a piece carries two of the wanted added attributes, the filtered list holds it twice, and a second added-attribute filter can multiply the copies. Anything that shows or counts the result is then wrong. Each entry that passes should come back exactly once, in the same order as now, from every public filter method. The single-id and id-set filters should also follow one shared set of matching rules, so they cannot drift apart. Zero ids and empty sets must still mean no filter.

The fault sits in the two added-attribute screens. Both EquipScreenByAddAttr and EquipScreenByAddAttrIds walk the pieces in an outer loop and assistantAttrList in an inner loop, and both call list.Add on every hit without leaving the inner loop. The result therefore holds one entry per matching attribute, not one per matching piece. The suit and main attribute screens cannot do this, because each piece has a single suitTid and a single mainAttr to compare.

The set form is the easiest place to see it. Take three pieces: A with added attributes 3, 5 and 7, B with 5, and C with 9, and ask for the set 5 and 7 with nothing else. A is added when the inner loop meets 5 and again when it meets 7, so today the answer is A, A, B. The right answer is A, B, because the question is whether a piece has any wanted attribute, not how many it has.

The later screen does not repair this. If the same call also passes 3 as addAttrId2, the second screen receives A, A, B, finds attribute 3 once on each copy of A, and returns A, A. With a single match per piece the copies survive; with more than one they multiply. Suppose a piece carries attribute 5 twice and both added-attribute filters are 5: the first screen gives two copies, the second gives four.

Whether a piece can really carry the same added attribute twice depends on the equipment data, and that still has to be checked. I do not need the answer to decide, though. The set form goes wrong with two different attributes, which is an ordinary combination, and the single-id screen has the same loop shape. Both should promise one entry per passing piece whatever the data holds.

It matters because of how the results are used. The bag view assigns the filtered result back over its own list, and the fitter view does the same with FitterScreen, so a duplicate can become the input of a later filter. Probably the player would see the same piece in two cells, both pointing at one model, so selecting one would appear to select the other.

The smallest cure is a break in both inner loops. I do not want to stop there, because the need for two breaks is a symptom. Every condition exists as a pair: EquipScreenBySuit and EquipScreenBySuitIds, EquipScreenByMainAttr and EquipScreenByMainAttrIds, and the two added-attribute ones. A single id is just a set with one member, so each pair states one rule twice, and every later correction would have to be made twice as well.

So I keep the set screens and retire the single-id ones. A small private helper, ToIds, turns an id into a list: 0 gives an empty list, and anything else gives a list holding just that id. The zero convention then lives in one place, and an empty list already means that the screen is skipped, since the callers test Count before they call. No new rule is needed for single ids.

The chain of screens also moves into one private method, EquipScreenByIds, which takes four sets and applies suit, main attribute, first added attribute and second added attribute in that order. The set overload of EquipScreen collects its pieces and then hands them over, with addAttrId2 passed through ToIds. The overload with four ints hands over _list directly, with each of its ids converted. All of them then reach the same matching code.

FitterScreen can go one step further. Its own loop takes entries of type 3, re-reads each by uid and then applies the filters, which is what the set overload is for. It becomes a call to that overload with mainAttrId and addAttrId1 wrapped. For this to hold, the set overload has to keep doing the same type check and re-read before it screens, so the two now share that step on purpose.

I considered removing duplicates at the end, by checking list.Contains before each add or filtering the final list. That hides the cause and costs another scan for each piece. It would also change something I want to leave alone: if the caller passes the same piece in two entries, today both come back when they pass. Leaving the inner loop after the first hit keeps that, because it only stops one entry from being counted several times.

The edges of the int overload need care. With all four ids at 0, the present screens each return their input, so the caller gets _list itself, not a copy. In the new chain all four sets are empty, no screen runs, and the same reference comes back. A null _list still gives null when nothing is filtered and an empty list as soon as one filter is set, because the set screens keep the same null check as the ones they replace.

Order does not change either. The outer loop still walks the pieces from first to last, and each screen appends as it goes, so a passing piece keeps its place relative to the others. The filters still combine as all-must-hold, and a piece needs only one member of each set. Asking for 5 in both added-attribute filters still accepts a piece with a single 5, since each screen asks its question independently.

The cost is small. Each single-id call now builds up to four short lists, which is nothing next to walking the bag, and Contains on a one-member list is one comparison. The public names and parameters stay as they are, so the bag view and the fitter view compile and call as before. The only difference a caller can notice is that the extra copies are gone. The comment on the int overload speaks of each screen treating 0 as no filter, which stops being true, so it has to say where zero is handled.

A test should pin the case above: pieces A, B and C with the set 5 and 7 give A, B in that order, and adding 3 as addAttrId2 gives A alone. Another should use the int overload on a piece with attribute 5 twice, passing 5 in both added-attribute places, and expect one entry where the present code gives four. I would also check that all zeros return the very list passed in, that a null list with a non-zero suit gives an empty list, and that FitterScreen matches the set overload when given one-member sets.

@@ -288,29 +288,11 @@
         /// Keeps only entries of type 3 and re-reads each one by uid through
         /// DB.NewEquipDB.GetEquip, so the screens work on the stored models rather than the passed
         /// objects. Each filter given as non-zero or non-empty then narrows the list, which means
-        /// all given conditions must hold together.
+        /// all given conditions must hold together. The work is done by the EquipScreen overload
+        /// that takes sets, with each single id passed as a set of one.
         /// </summary>
         public List<NewEquipModel> FitterScreen(List<NewEquipModel> List, List<int> suitIds, int mainAttrId, int addAttrId1, int addAttrId2) {
-            List<NewEquipModel> equipList = new List<NewEquipModel>();
-            for (int i = 0; i < List.Count; i++) {
-                if (List[i].type == 3) {
-                    NewEquipModel item = DB.NewEquipDB.GetEquip(List[i].uid);
-                    equipList.Add(item);
-                }
-            }
-            if (suitIds.Count != 0) {
-                equipList = this.EquipScreenBySuitIds(equipList, suitIds);
-            }
-            if (mainAttrId != 0) {
-                equipList = this.EquipScreenByMainAttr(equipList, mainAttrId);
-            }
-            if (addAttrId1 != 0) {
-                equipList = this.EquipScreenByAddAttr(equipList, addAttrId1);
-            }
-            if (addAttrId2 != 0) {
-                equipList = this.EquipScreenByAddAttr(equipList, addAttrId2);
-            }
-            return equipList;
+            return this.EquipScreen(List, suitIds, this.ToIds(mainAttrId), this.ToIds(addAttrId1), addAttrId2);
         }
 
         /// <summary>
@@ -473,6 +455,15 @@
                     equipList.Add(item);
                 }
             }
+            return this.EquipScreenByIds(equipList, suitIds, mainAttrIds, addAttrId1s, this.ToIds(addAttrId2));
+        }
+
+        /// <summary>
+        /// The one chain of screens behind every public filter method. An empty set skips its
+        /// screen, so with four empty sets the input list itself is returned. Each entry that
+        /// passes is kept once and in its original order.
+        /// </summary>
+        private List<NewEquipModel> EquipScreenByIds(List<NewEquipModel> equipList, List<int> suitIds, List<int> mainAttrIds, List<int> addAttrId1s, List<int> addAttrId2s) {
             if (suitIds.Count != 0) {
                 equipList = this.EquipScreenBySuitIds(equipList, suitIds);
             }
@@ -482,44 +473,30 @@
             if (addAttrId1s.Count != 0) {
                 equipList = this.EquipScreenByAddAttrIds(equipList, addAttrId1s);
             }
-            if (addAttrId2 != 0) {
-                equipList = this.EquipScreenByAddAttr(equipList, addAttrId2);
+            if (addAttrId2s.Count != 0) {
+                equipList = this.EquipScreenByAddAttrIds(equipList, addAttrId2s);
             }
             return equipList;
         }
 
         /// <summary>
-        /// Does not limit the input to type 3 and does not re-read pieces by uid. Each screen
-        /// treats 0 as no filter, so passing all zeros returns the pieces from _list unchanged.
+        /// Does not limit the input to type 3 and does not re-read pieces by uid. ToIds turns a 0
+        /// into an empty set, meaning no filter, so passing all zeros returns _list itself.
         /// </summary>
         public List<NewEquipModel> EquipScreen(List<NewEquipModel> _list, int suit, int mainAttr, int addAttrId, int addAttrId2) {
-            List<NewEquipModel> equipList = new List<NewEquipModel>();
-            equipList = this.EquipScreenBySuit(_list, suit);
-            equipList = this.EquipScreenByMainAttr(equipList, mainAttr);
-            equipList = this.EquipScreenByAddAttr(equipList, addAttrId);
-            return this.EquipScreenByAddAttr(equipList, addAttrId2);
-        }
-
-        /// <summary>
-        /// Zero returns the input list itself. Otherwise it builds a new list and adds a piece each
-        /// time one of its assistant attributes has the wanted tid. A null input yields an empty
-        /// list.
-        /// </summary>
-        private List<NewEquipModel> EquipScreenByAddAttr(List<NewEquipModel> equipList, int addAttr1) {
-            if (addAttr1 == 0) {
-                return equipList;
-            }
-            List<NewEquipModel> list = new List<NewEquipModel>();
-            if (equipList != null) {
-                for (int i = 0; i < equipList.Count; i++) {
-                    for (int j = 0; j < equipList[i].assistantAttrList.Count; j++) {
-                        if (equipList[i].assistantAttrList[j].tid == addAttr1) {
-                            list.Add(equipList[i]);
-                        }
-                    }
-                }
-            }
-            return list;
+            return this.EquipScreenByIds(_list, this.ToIds(suit), this.ToIds(mainAttr), this.ToIds(addAttrId), this.ToIds(addAttrId2));
+        }
+
+        /// <summary>
+        /// Turns a single filter id into a set for the screens below: 0 means no filter and gives
+        /// an empty set, any other value gives a set holding just that id.
+        /// </summary>
+        private List<int> ToIds(int id) {
+            List<int> ids = new List<int>();
+            if (id != 0) {
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -533,26 +510,9 @@
                     for (int j = 0; j < equipList[i].assistantAttrList.Count; j++) {
                         if (addAttr1s.Contains(equipList[i].assistantAttrList[j].tid)) {
                             list.Add(equipList[i]);
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Zero returns the input list itself; otherwise keeps pieces whose main attribute tid
-        /// matches. Null input gives an empty list.
-        /// </summary>
-        private List<NewEquipModel> EquipScreenByMainAttr(List<NewEquipModel> equipList, int mainAttrId) {
-            if (mainAttrId == 0) {
-                return equipList;
-            }
-            List<NewEquipModel> list = new List<NewEquipModel>();
-            if (equipList != null) {
-                for (int i = 0; i < equipList.Count; i++) {
-                    if (equipList[i].mainAttr.tid == mainAttrId) {
-                        list.Add(equipList[i]);
+                            // One match is enough; a further match would add the same piece again.
+                            break;
+                        }
                     }
                 }
             }
@@ -568,25 +528,6 @@
             if (equipList != null) {
                 for (int i = 0; i < equipList.Count; i++) {
                     if (mainAttrIds.Contains(equipList[i].mainAttr.tid)) {
-                        list.Add(equipList[i]);
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Zero returns the input list itself; otherwise keeps pieces of that suit. Null input
-        /// gives an empty list.
-        /// </summary>
-        private List<NewEquipModel> EquipScreenBySuit(List<NewEquipModel> equipList, int suitId) {
-            if (suitId == 0) {
-                return equipList;
-            }
-            List<NewEquipModel> list = new List<NewEquipModel>();
-            if (equipList != null) {
-                for (int i = 0; i < equipList.Count; i++) {
-                    if (equipList[i].suitTid == suitId) {
                         list.Add(equipList[i]);
                     }
                 }
